The per-frame check that decides when the loading overlay starts disappearing is written twice, once for fake loading and once for a real scene load. Each copy starts the disappear clip and resets the hold state by hand. The two paths should share one exit so they cannot drift apart, while the timing and load-progress conditions stay exactly as they are.

`Update` currently has two separate blocks guarded by `mBeingHold`. The first runs only in fake mode and returns early. The second runs the real redirect wait. Both end with the same three steps: call `StartDisappearAnimation`, set `mTimeElapsed` to 0, and clear `mBeingHold`. The only real difference between the modes is the readiness test. Fake mode is ready on the first held frame. Real mode accumulates `Time.deltaTime` and needs `mTimeElapsed > this.holdUp` plus `SceneLoadController.instance.GetProgress() == 1.0f`. Because the hold-ending steps are copied, a future change to how the hold ends, such as another field to reset, would have to be made in both places. Missing one would leave fake and real loads behaving differently.

My plan is to check `mBeingHold` once at the top and return if it is not set. In non-fake mode, I add the elapsed time and return early when the negated condition holds: `mTimeElapsed <= this.holdUp || GetProgress() != 1.0f`. After that, both modes fall through to one private helper that ends the hold. The helper keeps the original order: it starts the disappear clip first and then resets `mTimeElapsed` and `mBeingHold`. I considered moving the resets into `StartDisappearAnimation` itself. That method is public, though, and anything calling it from outside would suddenly also clear the hold, so a separate private helper is safer. I also prefer an early return over a readiness predicate that adds to `mTimeElapsed` as a side effect.

The short-circuit behaviour has to stay identical. Originally `GetProgress` is only called once `mTimeElapsed > holdUp`. In the negated form, `||` skips `GetProgress` whenever `mTimeElapsed <= holdUp`, so it is still called in exactly the same frames. Fake mode still never touches `SceneLoadController.instance`, which matters because no load is started in that mode. Fake mode still does not accumulate time, which is harmless because the helper resets it to 0 anyway. The comment on `mBeingHold` says Update only acts while it is set, and that remains true. I merge the two existing comments so they still describe both paths.

Two examples. With a real load, `holdUp` 2, `mTimeElapsed` reaching 2.1, and progress 1.0, the old code enters the second block, sees 2.1 > 2 and 1.0 == 1.0, and starts the disappear clip. The new code adds the time, finds that 2.1 <= 2 is false and progress != 1.0 is false, does not return, and ends the hold the same way. If progress is 0.9 at that point, both versions keep holding and keep accumulating time. In fake mode with `mBeingHold` set, both versions start the disappear clip on the next frame. With `mBeingHold` clear, both versions do nothing.

A test should drive `Update` in both modes. It should assert that the disappear clip starts exactly once, that `mBeingHold` is false afterwards, and that in fake mode the progress query is never made.

@@ -83,34 +83,22 @@
 
 	void Update () 
     {
-		// Fake mode has no load to wait for, so the first frame after the appear clip ends starts
-		// the disappear clip.
-		if(this.isFakeLoading)
-		{
-            if(mBeingHold)
-            {
-                this.StartDisappearAnimation();
-                mTimeElapsed = 0;
-                mBeingHold = false;
-            }
-			return;
-		}		
+        if(!mBeingHold)
+            return;
 
-
-
-        if(mBeingHold) //redirect mode
+        // Fake mode has no load to wait for, so the first frame after the appear clip ends starts
+        // the disappear clip.
+        if(!this.isFakeLoading) //redirect mode
         {
             mTimeElapsed += Time.deltaTime;
 
             // Needs both the hold time and a finished load. If holdUp is negative, only the
             // progress check matters.
-            if(mTimeElapsed > this.holdUp && SceneLoadController.instance.GetProgress() == 1.0f)
-            {
-                this.StartDisappearAnimation();
-                mTimeElapsed = 0;
-                mBeingHold = false;
-            }
+            if(mTimeElapsed <= this.holdUp || SceneLoadController.instance.GetProgress() != 1.0f)
+                return;
         }
+
+        this.EndHold();
 	}
     //-----LIFE CYCLE---------//
 
@@ -145,6 +133,14 @@
     }
 
 
+    private void EndHold()
+    {
+        this.StartDisappearAnimation();
+        mTimeElapsed = 0;
+        mBeingHold = false;
+    }
+
+
     public void StartDisappearAnimation()
     {
         this.mAnimation.Play("loadingDisappear", OnFinishDisappearAnimation, true);
